The PCLib tests repeat the same fixture details and waits in several places. The deployed presentation path and the viewer log path are each built by hand twice. The wait for the viewer and its log read is written out in both StartPresentation tests. Colour round-trip checks spell out the ToArgb comparison each time. Every countdown wait repeats the expected text twice. If the project layout or the log location changes, the copies can drift apart without any test noticing. The tests should say each fact once and keep every check exactly as strict as it is now.

This test class builds each instance around a temporary directory, `dir`, made in the constructor. Two paths under that directory matter to several tests. The first is the viewer stub's log file, `Path.Combine(dir, "viewer.log")`. `ItemInProject` computes it to set `VIEWER_LOG`, and `ViewerLog()` computes it again to read the log back. The second is the deployed presentation, `dir/Demo/001/Uvod.pptx`. `ItemInProject` builds it in two pieces, the directory and then the file. `StartPresentationShowsOverlayUntilViewerExits` builds it a third time as the expected value of the log. All of these copies must agree. If someone renames the project or changes the folder in one place, the overlay test fails with a confusing path mismatch, or worse, the stub writes somewhere the reader never looks.

I want both paths computed once per instance. I considered field initializers, but C# does not let one instance field initializer read another, and `dir` is itself an initialized field. So I declare `viewerLogPath` and `deployedPath` as readonly fields and assign them in the constructor, just after the directory is created. Each instance has a unique `dir`, so the fields follow it. For a `dir` of `/tmp/pclib-abc`, `deployedPath` is `/tmp/pclib-abc/Demo/001/Uvod.pptx`. That is the same string `Path.Combine(dir, "Demo", "001", "Uvod.pptx")` produces today. `viewerLogPath` is `/tmp/pclib-abc/viewer.log`, as before.

`ItemInProject` then creates `Path.GetDirectoryName(deployedPath)`, which is `dir/Demo/001`. That is exactly the directory it creates now, so the folder is still derived from the file and cannot disagree with it. It writes the empty file to `deployedPath` and sets `VIEWER_LOG` to `viewerLogPath`. The comment about ProjectLocation/ProjectName/FolderName stays true. It now also describes the doc comment I put on `deployedPath`, which names `ItemInProject` as the place where that layout comes from.

The second duplication is the wait for the viewer. Both StartPresentation tests call `Ui.WaitFor(() => ViewerLog() != null, "the viewer")`. The overlay test then reads `ViewerLog()` again to compare it with the expected path. I fold this into one private `WaitForViewer()` that does the same wait with the same description and returns the log text. The overlay test becomes `Assert.Equal(deployedPath, WaitForViewer())`. The other test just calls `WaitForViewer()` and ignores the result, then pumps with `Application.DoEvents()` and checks that no overlay exists, as it does today. The behaviour is unchanged: the same condition is polled and the log is read once more after it turns non-null. The failure message from `Ui.WaitFor` still names "the viewer".

`ViewerLog()` keeps its name and its null-until-written contract. I only drop its local `log` variable in favour of the field. Its comment still holds.

Third, the countdown test waits for label text three times in the form `Ui.WaitFor(() => label.Text == "00:01", "00:01")`. The text appears twice in each call, once as the condition and once as the description. A typo in one copy gives a wait that looks for one value and reports another. `WaitForTimerText(label, text)` passes `text` to both, so `WaitForTimerText(label, "74:59")` polls for "74:59" and reports "74:59" on timeout, exactly as now. The lambda captures the `label` and `text` parameters, which is fine because `WaitFor` runs to completion before the helper returns.

Fourth, the project round-trip test compares colours three times through `Assert.Equal(x.ToArgb(), y.ToArgb())`. The ARGB form is deliberate. A colour read back from XML is probably rebuilt from numbers, so `Color.Navy` and the loaded value have the same ARGB value but are not `Color.Equals`, because a named colour compares its name too. Navy's ARGB is 0xFF000080, which is -16777088 as an int, and that is what both sides give. Putting this in `AssertSameColor(expected, actual)` records the reason once, in its doc comment, and keeps the three call sites short. The comparison is the same integer equality, so nothing is loosened.

I leave the direct `Color` comparisons in `OverlayCountsDownAndStopsRedAtZero` alone. There, `Assert.Equal(Color.Yellow, label.ForeColor)` and the `Color.Red` checks compare struct equality, which is stricter than ARGB. Routing them through the new helper would weaken those checks, so I keep them as they are.

I also considered a helper that builds an `fTimer`, shows it and finds `lblTimer`, since the countdown test does that twice. The first block deliberately checks the colours, opacity and font before `Show()`, while the second shows first. A shared helper would either force one order on both blocks or need a flag, which is more machinery than the duplication costs. The remaining `Path.Combine(dir, "Uvod.pptx")` source path appears only twice, in unrelated tests, and is clear where it stands. I leave it.

None of the helpers is visible outside the class: the new fields and methods are private. `ItemInProject`, `Overlay` and `ViewerLog` keep their signatures. No assertion is removed or relaxed. Every wait keeps its condition and its description, and every path resolves to the string it resolves to now. The environment variables `VIEWER_LOG` and `VIEWER_SECONDS` are still set on the test process before `StartPresentation` launches the stub, so the child process still inherits them.

One edge case concerns the field assignment order. `ItemInProject` is only called from test methods, after the constructor has run, so `deployedPath` and `viewerLogPath` are always set by then. `Dispose` still deletes `dir` recursively, which covers both the Demo tree and the log. With these changes, a future change to the folder numbering or log location touches one line. The overlay test's expectation then moves together with what `ItemInProject` writes, instead of silently pointing at a stale path.

@@ -25,9 +25,23 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "pclib-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Where the viewer stub writes the path it was asked to open; passed to it through
+        /// VIEWER_LOG.
+        /// </summary>
+        private readonly string viewerLogPath;
+
+        /// <summary>
+        /// Where StartPresentation expects the first item's file: ProjectLocation/ProjectName/
+        /// FolderName/file name for the project built by ItemInProject.
+        /// </summary>
+        private readonly string deployedPath;
+
         public PCLibTests()
         {
             Directory.CreateDirectory(dir);
+            viewerLogPath = Path.Combine(dir, "viewer.log");
+            deployedPath = Path.Combine(dir, "Demo", "001", "Uvod.pptx");
         }
 
         public void Dispose()
@@ -66,15 +80,15 @@
             Assert.All(loaded.Items, i => Assert.Same(loaded, i.Project));
             PresentationItem item = loaded.Items[1];
             Assert.Equal(second.ItemID, item.ItemID);
-            Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), item.ItemOptions.TitleColor.ToArgb());
+            AssertSameColor(Color.FromArgb(10, 20, 30), item.ItemOptions.TitleColor);
             // TitleHoverColor was never set, so Gold is its default and survives the round trip.
-            Assert.Equal(Color.Gold.ToArgb(), item.ItemOptions.TitleHoverColor.ToArgb());
+            AssertSameColor(Color.Gold, item.ItemOptions.TitleHoverColor);
             Assert.Equal("Arial", item.ItemOptions.TitleFont.FontFamily);
             Assert.Equal(22, item.ItemOptions.TitleFont.FontSize);
             Assert.True(item.ItemOptions.TitleFont.Italic);
             Assert.Equal(ContentAlignment.BottomLeft, item.TimerOptions.TimerPosition);
             Assert.Equal("05:30", item.TimerOptions.Value);
-            Assert.Equal(Color.Navy.ToArgb(), item.TimerOptions.BackColor.ToArgb());
+            AssertSameColor(Color.Navy, item.TimerOptions.BackColor);
 
             // A change to an option nested two levels down is enough to mark the whole project
             // dirty.
@@ -124,11 +138,11 @@
             item.TimerOptions.Enabled = timerEnabled;
             // StartPresentation opens ProjectLocation/ProjectName/FolderName/file name, so an
             // empty file is placed there.
-            Directory.CreateDirectory(Path.Combine(dir, "Demo", "001"));
-            File.WriteAllText(Path.Combine(dir, "Demo", "001", "Uvod.pptx"), "");
+            Directory.CreateDirectory(Path.GetDirectoryName(deployedPath));
+            File.WriteAllText(deployedPath, "");
             // Set on the test process, so the viewer started as a child process inherits both
             // variables.
-            Environment.SetEnvironmentVariable("VIEWER_LOG", Path.Combine(dir, "viewer.log"));
+            Environment.SetEnvironmentVariable("VIEWER_LOG", viewerLogPath);
             Environment.SetEnvironmentVariable("VIEWER_SECONDS", "2");
             return item;
         }
@@ -142,9 +156,34 @@
 
         private string ViewerLog()
         {
-            string log = Path.Combine(dir, "viewer.log");
             // Null until the viewer has written its log.
-            return File.Exists(log) ? File.ReadAllText(log).Trim() : null;
+            return File.Exists(viewerLogPath) ? File.ReadAllText(viewerLogPath).Trim() : null;
+        }
+
+        /// <summary>
+        /// Waits until the viewer has written its log and returns the logged path.
+        /// </summary>
+        private string WaitForViewer()
+        {
+            Ui.WaitFor(() => ViewerLog() != null, "the viewer");
+            return ViewerLog();
+        }
+
+        /// <summary>
+        /// Pumps messages until the overlay label shows the given text.
+        /// </summary>
+        private static void WaitForTimerText(Label label, string text)
+        {
+            Ui.WaitFor(() => label.Text == text, text);
+        }
+
+        /// <summary>
+        /// Compares colours by ARGB value, so a colour read back from a saved project equals the
+        /// named or FromArgb colour it was saved from.
+        /// </summary>
+        private static void AssertSameColor(Color expected, Color actual)
+        {
+            Assert.Equal(expected.ToArgb(), actual.ToArgb());
         }
 
         [Fact]
@@ -160,8 +199,7 @@
             // primary screen's working area.
             Assert.Equal(Screen.PrimaryScreen.WorkingArea.Width, overlay.Right);
             Assert.Equal(0, overlay.Top);
-            Ui.WaitFor(() => ViewerLog() != null, "the viewer");
-            Assert.Equal(Path.Combine(dir, "Demo", "001", "Uvod.pptx"), ViewerLog());
+            Assert.Equal(deployedPath, WaitForViewer());
             // The overlay closes by itself after the viewer exits, within WaitFor's default ten
             // seconds.
             Ui.WaitFor(() => Overlay() == null, "the overlay to close");
@@ -172,7 +210,7 @@
         {
             PresentationItem item = ItemInProject("00:03", false);
             item.StartPresentation();
-            Ui.WaitFor(() => ViewerLog() != null, "the viewer");
+            WaitForViewer();
             // Lets any pending form appear before checking that no overlay was opened.
             Application.DoEvents();
             Assert.Null(Overlay());
@@ -200,9 +238,9 @@
                 overlay.Show();
 
                 Assert.Equal("00:02", label.Text);
-                Ui.WaitFor(() => label.Text == "00:01", "00:01");
+                WaitForTimerText(label, "00:01");
                 Assert.NotEqual(Color.Red, label.BackColor);
-                Ui.WaitFor(() => label.Text == "00:00", "00:00");
+                WaitForTimerText(label, "00:00");
                 Assert.Equal(Color.Red, label.BackColor);
                 // At zero the label turns red and the opacity goes from 0.7 to 0.8.
                 Assert.Equal(0.8, overlay.Opacity, 2);
@@ -218,7 +256,7 @@
                 Label label = Ui.Find<Label>(overlay, "lblTimer");
                 // A value without a colon is read as minutes: "75" becomes 74:59 after the first
                 // tick.
-                Ui.WaitFor(() => label.Text == "74:59", "74:59");
+                WaitForTimerText(label, "74:59");
             }
         }
     }
